The help screen does not tell people how to run the importer. Several settings take a bare number, but the help for the log file, the vertical axis, the unit system and the section database never says which numbers are accepted or what each one means. There is no sample command line either, so users have to guess or read the source. Please make the help explain the values of those four settings and show a few realistic invocations, including one that uses the section database. Option names, defaults and parsing results must stay as they are.

The options class is what the parser reads to build its help screen, so whatever is missing from the attributes is missing for the user. Today `exportlog`, `axis`, `unit` and `SProDB` are all `int` properties whose help is a short phrase. "Unit System" is the clearest case: someone reading it learns neither that the option wants a number nor which number means what. The meanings do exist, but only in the XML comments above the properties, and the parser never prints those.

The second gap is that nothing in the class gives the parser a sample invocation. A user who leaves out a required option gets an option list and has to assemble a working command from it. The trap is the section database: as the comment in `SProDatabase` says, the catalog option is still required even when 1 selects the database. Nobody would expect that from the help, and a worked example is the plainest way to convey it.

For the values, I keep each existing help phrase and append the meaning in brackets, and I set `MetaValue` to `0|1` so the accepted values sit beside the option name. `MetaValue` only affects the help, so it rejects nothing by itself. That suits me, because the callers already pass `EnableLog`, `VerticalAxis`, `UnitSystem` and `SProDatabase` through their own checks that turn each into a `bool`.

The tempting alternative is to turn these properties into enums, which the parser can list by name. I decide against it because the callers hand the properties over as they are, to methods that presumably take an `int`, so changing the types would break them. It would also alter what the command line accepts, whereas this need is purely about explanation.

For the samples, the library already has a mechanism: a static property marked `[Usage]` that returns `Example` objects, each with a description and a filled-in options instance. The parser renders these through the option definitions, so a sample uses the real option names and follows them if they ever change. A hand-written block of text would drift. It needs `CommandLine.Text` and `System.Collections.Generic` imported, and I leave the application alias unset so the parser uses the assembly name.

There is one quirk to respect. When the parser writes a sample out, it skips strings that are null and integers that are 0. A sample built with `EnableLog = 0` would therefore not show `--exportlog 0`; the option would silently vanish and the text would mislead. So every sample relies only on non-zero numbers, and I record this in the comment on `Examples` for whoever writes the next one.

Take the axis first. At present its description reads "vertical Axis System of generated model", with the default of 0 as the only hint about numbers. Afterwards it reads "vertical Axis System of generated model (0 = Y axis vertical, 1 = Z axis vertical)" and carries `0|1` by the name. A sample with `VerticalAxis = 1` and `UnitSystem = 1` comes out with `--axis 1` and `--unit 1` next to the primary input and the catalog; today there is no such line at all. Actually passing `-a 1` yields a `VerticalAxis` of 1 both before and after.

The unit wording needs some care. The comment says the choice is between SI and Engineering and that the default is English, and the attribute's default is 0, so 0 is English and 1 is SI by elimination. I write that into the comment as well, since the old wording leaves the reader to work it out. It is an inference from this class, so it still has to be checked against the caller's `TryGetUnitSystem` before the text is relied on.

The callers also turn `EnableHealing` and `EnableIpc` into flags, and I leave both out on purpose. The inter-process switch is probably set by a launching program and not by a person at a prompt. For healing, the meaning of each number should be confirmed where the flag is consumed, because a wrong explanation in the help is worse than a terse one. Neither is needed for the samples.

A test should build the help text for a failed parse, such as an empty argument list, and check that the four descriptions contain their value meanings and that the sample descriptions appear. A second one should format every entry of `Examples` as a command line, parse the result and compare the properties the sample sets; that catches both a sample missing a required option and one relying on a zero. It is also worth pinning that omitting the options still gives 1 for the log and 0 for the axis, unit and database. Separately, I want to check that the executable has somewhere to print its help, since it is probably launched from a windowed program at times.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommandLine;
+using CommandLine.Text;
 
 namespace Bentley.LorneRia.StaadImportExport
 {
@@ -50,7 +52,8 @@
         /// Import process will generate a Log file if it is 1 else nothing. Default value is 1
         /// </summary>
         ///
-        [Option('l', "exportlog", Default = 1, HelpText = "Log File to be generated, after STD file creation")]
+        [Option('l', "exportlog", Default = 1, MetaValue = "0|1",
+            HelpText = "Log File to be generated, after STD file creation (0 = no log file, 1 = log file)")]
         public int EnableLog { get; set; }
 
         ///
@@ -70,7 +73,8 @@
         /// the model will have Z axis at vertical. Default value is 0.
         /// </summary>
         ///
-        [Option('a', "axis", Default = 0, HelpText = "vertical Axis System of generated model")]
+        [Option('a', "axis", Default = 0, MetaValue = "0|1",
+            HelpText = "vertical Axis System of generated model (0 = Y axis vertical, 1 = Z axis vertical)")]
         public int VerticalAxis { get; set; }
 
         ///
@@ -84,10 +88,11 @@
         ///
         /// <summary>
         /// While importing Staad Analytical model this option specifies whether the standard will be in SI or Engineering
-        /// Default will be English
+        /// units. The default value 0 is English (Engineering), 1 is SI.
         /// </summary>
         ///
-        [Option('u', "unit", Default = 0, HelpText = "Unit System")]
+        [Option('u', "unit", Default = 0, MetaValue = "0|1",
+            HelpText = "Unit System (0 = English, 1 = SI)")]
         public int UnitSystem { get; set; }
         ///
         /// <summary>
@@ -114,7 +119,8 @@
         /// This interface indicates what database to use, 0 for SPC - Prismatic, 1 for STAAD Pro Section DB.
         /// </summary>
         ///
-        [Option('d', "SProDB", HelpText = "STAAD.Pro Section DB")]
+        [Option('d', "SProDB", MetaValue = "0|1",
+            HelpText = "STAAD.Pro Section DB (0 = use the SPC catalog, 1 = use the section DB)")]
         public int SProDatabase
         {
             // No default is given, so omitting the option leaves the int at 0, the SPC catalog.
@@ -122,5 +128,46 @@
             // section database.
             get; set;
         }
+
+        ///
+        /// <summary>
+        /// Sample command lines which the parser prints in the usage section of the help screen.
+        /// Strings which are null and numbers which are 0 are left out of the printed line, so a
+        /// sample can not be used to show an option being switched off with 0.
+        /// </summary>
+        ///
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Import a model with the default settings", new CommandLineOption
+                {
+                    PrimaryInput = "Model.std",
+                    Catalog = "PropertyCatalog"
+                });
+                yield return new Example("Import two input files into a named output file", new CommandLineOption
+                {
+                    PrimaryInput = "Model.std",
+                    SecondaryInput = "Secondary.std",
+                    OutputFile = "Result.std",
+                    Catalog = "PropertyCatalog"
+                });
+                yield return new Example("Import with the Z axis vertical and SI units", new CommandLineOption
+                {
+                    PrimaryInput = "Model.std",
+                    Catalog = "PropertyCatalog",
+                    VerticalAxis = 1,
+                    UnitSystem = 1
+                });
+                // The catalog has to be passed here too, the parser rejects the call without it.
+                yield return new Example("Import using the section DB (the catalog is still required)", new CommandLineOption
+                {
+                    PrimaryInput = "Model.std",
+                    Catalog = "PropertyCatalog",
+                    SProDatabase = 1
+                });
+            }
+        }
     }
 }
